The parsed reward lists of a society task, both `groupItems` and `societyGroupItems`, can contain null entries. One way is a reward entry that does not have exactly three parts. The other is reading the list again after a non-numeric part made the first read throw. Callers should only get real items: wrongly sized entries are skipped, and a non-numeric part throws on every read.

Both getters size an array from the number of pieces between semicolons, store it in the cache field straight away, and then fill it slot by slot. That order lets null out in two ways. An entry whose comma split is not exactly three long fails the `item.Length == 3` test, so its slot is never written. And if `int.Parse` throws partway, the cache field already points at the unfinished array, so the `== null` check is false on the next read and the unfinished array is returned as if it were a good result.

Two values show it. With `1,5,2;;3,7,1` the split gives three pieces and the last is not empty, so `count` is 3 and the result is an item, a null and an item. With `1,5,2;3,x,1` the first read fills slot 0 and throws a `FormatException` on `x`; the second read quietly returns one item followed by a null. Any caller that loops over the result and reads `id` or `number` then fails far from the bad table row.

I collect the items in a local list and set the cache field only once the loop has finished. The first value then gives two items, and the second throws on every read with the cache still null. Keeping the array and merely assigning it late would cure the second case but not the first, because a fixed size has to be chosen before it is known which entries are usable. Catching the parse error and skipping that entry is also possible, but it would hide a broken number in the table, and today's first read already treats that as an error. I keep that.

The special handling of a trailing semicolon is no longer needed. The empty piece after it splits into a single part, so the three-part test drops it like any other malformed entry: `1,5,2;3,7,1;` and `1,5,2;3,7,1` both still give two items in the same order. A reward string with no usable entry at all, such as a lone `;`, now gives an empty array where it gave one null slot. An empty string still skips parsing and returns null. The list needs the `System.Collections.Generic` import, and the property type stays an array.

Skipping an entry moves the later ones forward, so it still has to be checked that no caller ties a position in the array to a position in the raw string; that seems unlikely. Tests should cover both properties: a well-formed string with and without the trailing semicolon, an empty or two-part entry in the middle, and a non-numeric part read twice, expecting the exception both times. The repeated read matters most, since a single read looks the same before and after.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static rule for a society task, loaded from a table. Its reward and societyReward strings are
 /// parsed on demand into ItemGroupItem arrays and cached. Both getters read the same format:
@@ -42,25 +44,23 @@
             if (groupItems_ == null && reward != "")
             {
                 string[] substrs = reward.Split(';');
-                // A trailing ';' leaves an empty last piece that is dropped: '1,5,2;3,7,1;' splits
-                // into three pieces and gives count 2, and '1,5,2;3,7,1' also gives 2.
-                int count = substrs.Length - 1;
-                if (substrs[count] != "")
-                    count = substrs.Length;
-                groupItems_ = new ItemGroupItem[count];
-                for (int i = 0; i < count; i++)
+                // Collected in a local list, so a non-numeric part makes int.Parse throw before
+                // anything is cached, and the next access parses again.
+                List<ItemGroupItem> items = new List<ItemGroupItem>();
+                foreach (string substr in substrs)
                 {
-                    string[] item = substrs[i].Split(',');
-                    // An entry without exactly three comma parts leaves a null slot, and a
-                    // non-numeric part makes int.Parse throw.
+                    string[] item = substr.Split(',');
+                    // An entry without exactly three comma parts is skipped. This also drops the
+                    // empty piece after a trailing ';'.
                     if (item.Length == 3)
-                        groupItems_[i] = new ItemGroupItem()
+                        items.Add(new ItemGroupItem()
                         {
                             type = (ClassType)int.Parse(item[0]),
                             id = int.Parse(item[1]),
                             number = int.Parse(item[2])
-                        };
+                        });
                 }
+                groupItems_ = items.ToArray();
             }
             return groupItems_;
         }
@@ -74,22 +74,20 @@
             if (societyGroupItems_ == null && societyReward != "")
             {
                 string[] substrs = societyReward.Split(';');
-                int count = substrs.Length - 1;
-                // Uses the same trailing-';' handling as groupItems.
-                if (substrs[count] != "")
-                    count = substrs.Length;
-                societyGroupItems_ = new ItemGroupItem[count];
-                for (int i = 0; i < count; i++)
+                // Skips entries and fills the cache in the same way as groupItems.
+                List<ItemGroupItem> items = new List<ItemGroupItem>();
+                foreach (string substr in substrs)
                 {
-                    string[] item = substrs[i].Split(',');
+                    string[] item = substr.Split(',');
                     if (item.Length == 3)
-                        societyGroupItems_[i] = new ItemGroupItem()
+                        items.Add(new ItemGroupItem()
                         {
                             type = (ClassType)int.Parse(item[0]),
                             id = int.Parse(item[1]),
                             number = int.Parse(item[2])
-                        };
+                        });
                 }
+                societyGroupItems_ = items.ToArray();
             }
             return societyGroupItems_;
         }
